The random pick of a reward level is unfair and sometimes does nothing. The last unlocked level can never come up, and a refresh can hand back the level the player just had. With exactly two unlocked levels it always lands on the first one. Every unlocked level should have an equal chance, except the previous one, which should return only when no other level is available. That should also hold when the saved level id has been cleared while the panel still knows which level it had. Saved data must keep its present form.

RefreshRewardLevel reads the id saved under "RewardModelLevel", deletes the key, asks StageManager for the unlocked levels and draws one with Random.Range. It then loops to draw again while the result matches the saved id. The intention is clear: give the player a different level. Two separate faults keep it from doing that reliably.

The first is the upper bound. The integer form of Random.Range excludes its maximum, and the code passes NoLuckStageLevel.Count minus one, so the highest index ever returned is Count minus two. The last entry of the list is therefore unreachable whenever there is more than one. If the list runs in unlock order, that entry is probably the newest level, which is the one a player would most like to see. The same expression appears in the first draw and in the redraw, so looping does not help.

The second fault is the loop. It redraws at most three times and leaves after the third redraw without checking what that draw produced. A repeat is thus accepted by design, as the comment above it admits. Raising the limit would only make repeats rarer, and it would do nothing for a list where the bound leaves a single reachable index.

Take three unlocked levels with ids 101, 102 and 103 and nothing saved. Today the call is Random.Range(0, 2), which yields index 0 or 1, so 103 never appears. With 101 saved, each draw is 101 half the time, and the first draw plus three redraws leave a one in sixteen chance of handing 101 back. Under the new code the candidates are 102 and 103, the call is again Random.Range(0, 2) but over that shorter list, and each comes up half the time.

Two levels show the problem at its worst. With 101 and 102 unlocked and 101 saved, the call today is Random.Range(0, 1), which is always 0. The first draw gives 101, all three redraws give 101, and the loop exits with the very level it was meant to avoid. After the change, 102 is the only candidate, so it is always chosen. With 102 saved instead, the answer is 101.

I prefer to build the list of eligible levels first and draw once from it. Correcting the bound alone would fix the unreachable entry but leave repeats to luck, while an unbounded loop would never finish when only one level is unlocked. Filtering makes the result exact, needs a single draw, and gives every remaining level the same chance. It costs one short pass over the levels per refresh, which is a rare action and not something done each frame.

The filter copies into a fresh list and does not remove the previous level from the one that GetAllNoLockStage returns. I would have to check whether StageManager builds a new list on each call or hands out one it keeps. Copying is right in both cases, since nothing here should alter what another class may hold on to.

When only 101 is unlocked and 101 is also the previous level, the filter leaves nothing. The pick then falls back to the full list and returns 101, which is also what happens today. An empty list of unlocked levels still fails on the index as it does now. I leave that alone, because there is no sensible level to show in that situation and inventing one would hide a configuration problem.

There is also a gap around the saved id itself. ClickReward treats a missing id as the signal to raise the refresh event, so a refresh can run with nothing saved, probably because the key is cleared somewhere once a level has been used. At that point the comparison is against 0, which matches no real level, and the previous one is back in the draw. Using the correct bound and the filter would not cover this path on their own.

So the panel also remembers the last id in a private field. It is set when a level is picked and whenever ClickReward finds a saved id, and RefreshRewardLevel falls back to it only when PlayerPrefs gives 0. The saved id still wins when both exist. I considered reading the id from the current Level, but that field can be something other than the outcome of the random pick, so a dedicated value is clearer. It lives in memory only: after a restart with nothing saved it is 0 and no level is excluded, which is reasonable because nothing is known about the previous one.

The lookup of a StageLevel by the saved id at the start of RefreshRewardLevel stores its result in a local that is never read, so its place goes to the fallback. The key name and the integer stored under it do not change, so existing saves are read as before. The signature of RefreshRewardLevel does not change either. MSClicked calls it directly with false and null, and that call keeps working and still gets null back; only the level chosen behind it differs.

A test should pin down the pick by outcome, not by one random value. Over many draws from three levels with no previous id, all three should appear. With two levels, a refresh should always switch to the other one. With one level, it should return that level without looping. A last case should show a level, clear the saved key, refresh, and check that the same id does not come back while another level is unlocked. It is also worth asserting that the source list has the same number of entries afterwards.

@@ -238,6 +238,12 @@
 
     private List<StageLevel> NoLuckStageLevel = new List<StageLevel>();
 
+    /// <summary>
+    /// Id of the last reward level this panel picked or restored, 0 when there was none yet. It
+    /// stands in for the saved id when "RewardModelLevel" has been cleared.
+    /// </summary>
+    private int _lastLevelId = 0;
+
     void OnEnable()
     {
 
@@ -387,41 +393,22 @@
     public object[] RefreshRewardLevel(bool hasCallback, object[] options)
     {
 
-		// Id of the previously chosen level, or 0 when none is saved.
+		// Id of the previously chosen level: the saved one, or the last one this panel had when
+		// nothing is saved. It is 0 when neither is known.
 		int level =	PlayerPrefs.GetInt("RewardModelLevel", 0);
 
-
-		if(level !=0)
-		{
-			StageLevel sl = DAO<StageLevel>.GetById(level);
+		if(level == 0)
+		{
+			level = _lastLevelId;
 		}
 
 		PlayerPrefs.DeleteKey("RewardModelLevel");
 
           NoLuckStageLevel = StageManager.Instance.GetAllNoLockStage();
 
-          // Picks a random unlocked level and rerolls while it matches the saved one, stopping
-          // after 3 tries, so a repeat is still possible.
-          Level = NoLuckStageLevel[Random.Range(0, NoLuckStageLevel.Count- 1)];
-
-		  int vv = 0;//防止无限循环
-
-		  while(true)
-		  {
-				vv++;
-				if(Level.id == level)
-				{
-            		Level = NoLuckStageLevel[Random.Range(0, NoLuckStageLevel.Count- 1)];
-					if(vv == 3)
-					{
-						break;
-					}
-				}
-				else
-				{
-					break;
-				}
-		  }
+          // Any unlocked level may come up except the previous one, which returns only when it is
+          // the sole level available.
+          Level = PickRewardLevel(NoLuckStageLevel, level);
             
 
 
@@ -432,10 +419,37 @@
 
 		// Saving the id lets later ClickReward calls restore this same level.
 		PlayerPrefs.SetInt("RewardModelLevel", Level.id);
+		_lastLevelId = Level.id;
 
 		return null;
 
     }
+
+	/// <summary>
+	/// Picks one of the levels at random, each with the same chance, leaving out lastId. When
+	/// lastId is the only level there is, it is returned again.
+	/// </summary>
+	private StageLevel PickRewardLevel(List<StageLevel> levels, int lastId)
+	{
+		// A separate list, because levels comes from StageManager and must not be changed here.
+		List<StageLevel> candidates = new List<StageLevel>();
+
+		for (int i = 0; i < levels.Count; i++)
+		{
+			if (levels[i].id != lastId)
+			{
+				candidates.Add(levels[i]);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			candidates = levels;
+		}
+
+		// The integer Random.Range excludes its maximum, so Count is what reaches the last entry.
+		return candidates[Random.Range(0, candidates.Count)];
+	}
 
 	public void RefreshDate()
     {
@@ -452,6 +466,13 @@
         }
 
 		int level = PlayerPrefs.GetInt("RewardModelLevel", 0);
+
+		// Remembered so that a refresh which finds nothing saved still avoids this level.
+		if(level != 0)
+		{
+			_lastLevelId = level;
+		}
+
 		// With nothing saved, a level is chosen through the refresh event; otherwise the saved id
 		// loads both StageLevel and Stage and overwrites Select's indexes.
 		if(level == 0)
